The grid deletes rows immediately, with no chance to back out. Clicking btnDelete removes the selected item from the source list at once. The grid's own delete command, normally the Delete key, removes every selected row just as quickly. One stray click or keypress loses data the user meant to keep.

I want an opt-in setting that makes the grid ask the user to confirm before any rows are removed. It should apply the same way to both paths. Applications must be able to set the question and the dialog title. When the setting is off, which is the default, deleting must behave exactly as it does today.

The grid currently has two ways to delete. The first is the template button. btnDelete_Click checks CanUserDeleteRows, a non-null ItemsSource and a SelectedIndex of at least 0. It then casts the source to IList and removes SelectedItem whenever the list contains it. The second is the DataGrid's built-in delete command, DataGrid.DeleteCommand. It is probably bound to the Delete key and probably removes all selected rows whenever CanUserDeleteRows is true. Neither path asks the user anything. For a control whose main job is editing an IList in place, that is a real gap. There is no undo, so a mis-click on the button or a Delete press on a focused row is final.

The wanted behaviour is an opt-in confirmation. It should be a setting on the grid, so it can be turned on from XAML or from a style, the same way CanUserDeleteRows and IsReadOnly are set today. The default must keep the current behaviour, because existing screens depend on immediate deletion. I want a dependency property ConfirmDelete, defaulting to false, rather than a plain CLR property, because only a dependency property can be bound and styled. I also want DeleteConfirmationText and DeleteConfirmationCaption, both strings, so an application can word or translate the question. Their defaults are a generic English question and the title "Delete".

The actual asking lives in one private helper, ConfirmDeletion. It returns true at once when ConfirmDelete is false, so both delete paths can call it without checking the flag themselves. When the flag is set, it shows a Yes/No MessageBox with a question icon and No as the default result. It returns true only when the result is Yes. Making No the default matters: pressing Enter by reflex should not destroy data. Escape does not close the dialog, because a Yes/No box has no Cancel button, so the user must answer Yes or No.

I attach the dialog to the owning window when there is one. Window.GetWindow(this) can return null, for instance when the grid is hosted in something that is not a Window. The MessageBox overload that takes an owner does not accept a null owner, so in that case I fall back to the overload without an owner. That keeps the helper safe to call in both situations.

For the button path, the confirmation goes into the existing condition in btnDelete_Click, after the check that the list contains SelectedItem. The order matters. If the source is not an IList, or the selected item is not in it, nothing would be removed anyway, so the user should not be asked a pointless question. Because the && short-circuits, ConfirmDeletion runs only when the removal would really happen. A No leaves the list and the selection untouched.

The keyboard path is harder, because the file never handles the built-in delete itself. I could override the key handling and look for Key.Delete. That would miss other ways of invoking the command, such as a menu item bound to it, and it would duplicate the grid's own gesture mapping. Intercepting the command itself is cleaner. I register a preview-executed handler with CommandManager.AddPreviewExecutedHandler in the constructor, next to the other event hookups. The command tunnels through the grid on its way to the focused cell, so the grid sees it before the grid's own executed handler runs. If the user declines, setting e.Handled to true stops the deletion. The command comes from System.Windows.Input, which is already imported, so no new using is needed.

The preview handler reacts only to DataGrid.DeleteCommand and ignores every other command. It also returns early when CanUserDeleteRows is false or SelectedItems is empty. In those cases the grid would not delete anything, so a dialog would only confuse. CanUserDeleteRows is probably coerced to false while IsReadOnly is true, so a read-only grid never prompts either.

One edge case needs care: the Delete key inside an editing TextBox. That key belongs to the text, and the grid should not turn it into a row-deletion prompt. I skip the confirmation when OriginalSource is a TextBox. TextBox already lives in System.Windows.Controls, which the file imports. If such a command ever reaches the grid's delete logic, the grid's own can-execute rules still decide, exactly as today.

The prompt does not change which rows go. The button still removes only SelectedItem, and the command still removes whatever the grid removes, probably all of SelectedItems. That is why the default text speaks of "the selected row(s)" rather than quoting a count, and why I do not format a number into it. Formatting would also make a user-supplied string containing braces throw, which is a poor trade for a cosmetic detail.

Take two cases. First, ConfirmDelete is true, the source is an ObservableCollection of three items, and SelectedIndex is 1. Today a click on btnDelete leaves two items. With the setting on, the dialog appears. No leaves three items and SelectedIndex stays at 1, while Yes leaves two items as before. Second, ConfirmDelete is false and the same click happens. ConfirmDeletion returns true without showing anything, so the result is two items, identical to today.

Now a keyboard case. Three rows are selected, ConfirmDelete is true, and the user presses Delete on a focused cell that is not in edit mode. The preview handler sees DeleteCommand, CanUserDeleteRows is true and SelectedItems.Count is 3, so it asks once. On No the event is handled and all three rows stay. On Yes it returns without handling, and the grid deletes the three rows itself.

Showing a modal dialog takes keyboard focus away from the grid, which raises LostKeyboardFocus. That handler reads Keyboard.FocusedElement and returns early when it is not a UIElement. If focus lands on a UIElement outside the grid, it only commits a pending edit or a pending new row, and that is harmless before a deletion. The DataContextChanged and enabled-state logic are not involved. UpdateEnabledState still runs from SelectionChanged after a confirmed removal, just as it does today.

The header comment at the top of the file describes the button behaviour, so it gets a sentence about the optional confirmation. The summary on btnDelete_Click gets one too, so neither comment goes stale. No public name changes, and the defaults keep existing XAML working without edits.

A test should pin down four things. With ConfirmDelete false, clicking btnDelete removes the item without any dialog. With it true and a declined prompt, both btnDelete and DeleteCommand leave the list unchanged. A prompt is never raised when the selection is empty, CanUserDeleteRows is false, or the source does not contain the selected item. Since MessageBox is modal, such tests probably need to drive the two paths and stub out the dialog. They can also check the guard conditions directly by asserting that no deletion attempt happens.

@@ -4,7 +4,10 @@
  * follows IsReadOnly and CanUserDeleteRows, and their enabled state follows IsEnabled, the source
  * type, the item count and the selection. A pending cell edit or new row is committed when the
  * DataContext changes or when focus moves outside the grid. New items are built by calling the
- * parameterless constructor of the source's first generic type argument.
+ * parameterless constructor of the source's first generic type argument. When ConfirmDelete is
+ * set, deleting through btnDelete or through the grid's own delete command (the Delete key) first
+ * asks the user to confirm; the question and the dialog title come from DeleteConfirmationText and
+ * DeleteConfirmationCaption.
  */
 using Else.Controls.Utils;
 using System;
@@ -34,6 +37,43 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ElseDataGrid), new FrameworkPropertyMetadata(typeof(ElseDataGrid)));
         }
 
+        /// <summary>
+        /// When true, the user must confirm before rows are deleted, both through btnDelete and
+        /// through the grid's own delete command. Defaults to false, which deletes immediately.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty =
+            DependencyProperty.Register("ConfirmDelete", typeof(bool), typeof(ElseDataGrid), new FrameworkPropertyMetadata(false));
+
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        /// <summary>
+        /// The question shown when ConfirmDelete is true.
+        /// </summary>
+        public static readonly DependencyProperty DeleteConfirmationTextProperty =
+            DependencyProperty.Register("DeleteConfirmationText", typeof(string), typeof(ElseDataGrid), new FrameworkPropertyMetadata("Do you really want to delete the selected row(s)?"));
+
+        public string DeleteConfirmationText
+        {
+            get { return (string)GetValue(DeleteConfirmationTextProperty); }
+            set { SetValue(DeleteConfirmationTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The title of the confirmation dialog shown when ConfirmDelete is true.
+        /// </summary>
+        public static readonly DependencyProperty DeleteConfirmationCaptionProperty =
+            DependencyProperty.Register("DeleteConfirmationCaption", typeof(string), typeof(ElseDataGrid), new FrameworkPropertyMetadata("Delete"));
+
+        public string DeleteConfirmationCaption
+        {
+            get { return (string)GetValue(DeleteConfirmationCaptionProperty); }
+            set { SetValue(DeleteConfirmationCaptionProperty, value); }
+        }
+
         public ElseDataGrid() : base()
         {
             this.Loaded += ElseDataGrid_Loaded;  
@@ -41,6 +81,7 @@
             this.LostKeyboardFocus += ElseDataGrid_LostKeyboardFocus; 
             this.DataContextChanged += ElseDataGrid_DataContextChanged;
             this.IsEnabledChanged += ElseDataGrid_IsEnabledChanged;
+            CommandManager.AddPreviewExecutedHandler(this, ElseDataGrid_PreviewExecuted);
         }
 
         /// <summary>
@@ -159,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation before the grid's own delete command removes the selected rows.
+        /// Declining marks the command handled, so the grid deletes nothing. A Delete inside a
+        /// TextBox belongs to the text and is never intercepted.
+        /// </summary>
+        private void ElseDataGrid_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != DataGrid.DeleteCommand)
+                return;
+
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (!this.CanUserDeleteRows || this.SelectedItems.Count == 0)
+                return;
+
+            if (!ConfirmDeletion())
+                e.Handled = true;
+        }
+
         private void ElseDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateEnabledState();
@@ -236,16 +297,37 @@
 
         /// <summary>
         /// Removes the selected item from the source list itself, not through the grid's own delete
-        /// command.
+        /// command. With ConfirmDelete set, the user is asked first and nothing is removed on No.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if ((this.CanUserDeleteRows) && (this.ItemsSource != null) && (this.SelectedIndex >= 0))
             {
                 IList l = this.ItemsSource as IList; 
-                if (l != null && l.Contains(this.SelectedItem))
+                if (l != null && l.Contains(this.SelectedItem) && ConfirmDeletion())
                     l.Remove(this.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Returns true when deletion may go ahead: always when ConfirmDelete is false, otherwise
+        /// only when the user answers Yes. No is the default answer of the dialog.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            if (!this.ConfirmDelete)
+                return true;
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+                result = MessageBox.Show(owner, this.DeleteConfirmationText, this.DeleteConfirmationCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            else
+                result = MessageBox.Show(this.DeleteConfirmationText, this.DeleteConfirmationCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
